Closing the player details panel and picking another player before it has finished sliding out leaves the window broken. The new panel slides in, then disappears when the earlier slide-out would have ended, and the player list stays hidden, so neither is on screen.

A panel that has been reopened must stay visible, moving in from wherever it was. Pressing close again during the slide-out should change nothing about it. Opening from the component menu should always show the panel's content, and a destroyed window should leave no movement running behind it.

The window has two movements, one in and one out, and today neither knows about the other. Open hides _viewInteractorsRoot and starts a DOLocalMoveX towards _openLocalPosX. Close shows the root again, starts a DOLocalMoveX towards _startLocalPosX, and hangs a callback on it that switches _content off. Nobody keeps a reference to either tween, so once one is started nothing in the window can call it back.

That matters because Close brings the interactor root back immediately, not at the end of the slide. For the whole of _animDuration the player can pick someone else while the panel is still moving out. Open then starts a second tween on the same container, but the first one is still alive, and so is its callback. When the first one completes it calls _content.SetActive(false) on a window that is now open. Since Open has also hidden the root, the player ends up with neither the panel nor the list, and if the close control sits inside the content, which is probable, there is no way out through the interface.

To put numbers on it, take a start position of 900, an open position of 300 and a duration of 0.5 seconds. Close runs at 0 and a new player is picked at 0.2. Under the present lines the slide-back completes at 0.5 and hides _content, while the inward slide carries on to 0.7 and parks an invisible panel at 300 with the root inactive. With the new lines the slide-back is killed at 0.2, its callback never fires, and at 0.7 the panel rests at 300 with its content still on.

The smallest repair would be a flag checked inside the closing callback, so that it skips SetActive(false) if the window has been opened since. I don't like it as the whole answer. It cures the disappearance but still leaves two tweens writing the same x coordinate every frame, with the visible result depending on which is updated last. It also fails for close, reopen, close again in quick succession: the first callback would find the window closing and hide the content before the second slide-back has arrived.

The other simple choice is to delay showing the root until the slide-back ends, so that nobody can pick during it. That changes how the window feels on every close, just to avoid an overlap, and it wouldn't help anything that opens the window by another route. I would rather keep the list available at once and make the overlap harmless.

So the window owns a single slide. StartSlide stops whatever is in flight, creates the new tween and remembers it in _slide; StopSlide kills it. Kill(false) is the important detail: it stops the tween where it is without jumping to the end and without running the completion callback, so an interrupted slide-back can't hide anything. The next tween takes its starting value from the container's current position, so a reversal continues from where the panel is rather than snapping.

The reference has to be handled with some care. DOTween releases a tween when it completes and, depending on its recycling setting, may hand the same object to another target. If _slide still pointed at it, a later Kill could stop somebody else's animation. The completion callback therefore clears _slide before doing anything else, and StopSlide clears it as it kills. I considered clearing it from onKill instead, but a kill issued during DOTween's own update can be processed later, by which time the field may already hold the replacement.

The order around SetAs matters too. SetAs copies the settings held in _tweenParams onto the tween, callbacks included, so my completion handler has to be attached after it. The present Close already does it in that order, and I keep it that way in the shared method.

A second press on close needs its own decision. With the same numbers and presses at 0 and 0.3, the present lines hide _content at 0.5 while a second slide keeps going until 0.8. Simply restarting would avoid the early hiding, but each press would push the end further away. I prefer to leave the running slide-back alone, so it ends at 0.5 as if close had been pressed once. That takes the _isClosing flag, and the early return also asks whether _slide is still active, so that a tween killed from elsewhere, say by a global DOTween kill, doesn't leave Close refusing to work. The root is still shown before that check, exactly as now.

Open is also reachable from the component menu, and there it only hides the root and moves the container. After a finished Close that slides in an empty panel, because _content is off. Having Open switch _content on makes the method true to its name. The path from picking a player probably activates the content already, before filling it in, and calling SetActive(true) on an active object does nothing, so the repetition costs nothing.

Destruction is the last case. OnDestroy unsubscribes from the interactors but leaves any running tween to DOTween, with a target transform that is about to go and, for a slide-back, a callback that touches _content. Calling StopSlide there ends the movement together with the window. I leave the curve and the duration alone: a reversal takes the full _animDuration even over a short distance, as it does today, and Open and Close keep their signatures.

A play mode test should pin the reported sequence first: close, pick a player before the duration is up, wait well past both slides, then check that _content is active, the root inactive and the container at _openLocalPosX. Beside it I want an uninterrupted close that hides the content only on arrival, a double close that ends at the time of the first, a close, reopen, close run that finishes hidden at _startLocalPosX, and a window destroyed halfway through a slide with no DOTween warnings afterwards.

@@ -2,9 +2,10 @@
  * Slides a player-details panel in when a player entry is picked. Awake subscribes to each
  * PlayerViewInteractor in _interactors. OnInteractionHappened fills in the nickname and id text,
  * initialises every action button with the local and chosen player, and opens the panel. Open
- * hides the interactor root and tweens the container to _openLocalPosX. Close shows the root
- * again, tweens back to the position recorded in Awake, and deactivates _content only after that
- * tween completes.
+ * hides the interactor root, shows _content and slides the container to _openLocalPosX. Close
+ * shows the root again, slides back to the position recorded in Awake, and deactivates _content
+ * only after that slide completes. At most one slide runs at a time, so a reopened panel is
+ * never hidden by the slide-back that it interrupted.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -55,6 +56,12 @@
 
 	private float _startLocalPosX;
 
+	// The slide in flight, or null when the container is at rest.
+	private Tween _slide;
+
+	// True from Close until its slide-back completes or is interrupted.
+	private bool _isClosing;
+
 	private string _userIdTemplate;
 
 	private void Awake()
@@ -81,6 +88,39 @@
 		_tweenParams.SetEase(_animCurve);
 	}
 
+	// Moves the container to localPosX and makes that the only slide in flight. onArrived runs
+	// when the container gets there, and never runs for a slide that was interrupted.
+	private void StartSlide(float localPosX, TweenCallback onArrived = null)
+	{
+		StopSlide();
+		Tween slide = _windowsContainer.DOLocalMoveX(localPosX, _animDuration).SetAs(_tweenParams);
+		// SetAs overwrites the tween's callbacks, so this one has to be attached after it.
+		slide.onComplete += delegate
+		{
+			// DOTween may reuse a completed tween for another target, so the reference is
+			// dropped before anything else happens.
+			_slide = null;
+			if (onArrived != null)
+			{
+				onArrived();
+			}
+		};
+		_slide = slide;
+	}
+
+	private void StopSlide()
+	{
+		_isClosing = false;
+		if (_slide == null)
+		{
+			return;
+		}
+		Tween slide = _slide;
+		_slide = null;
+		// The container stays where it is and the completion callback is not run.
+		slide.Kill(false);
+	}
+
 	private void OnDestroy()
 	{
 		for (int i = 0; i < _interactors.Count; i++)
@@ -89,6 +129,8 @@
 			// called by interactors that outlive them.
 			_interactors[i].InteractionHappened -= OnInteractionHappened;
 		}
+		// A slide must not go on moving the container, or touch _content, after the window is gone.
+		StopSlide();
 	}
 
 	private void OnInteractionHappened(Player player)
@@ -121,18 +163,29 @@
 	private void Open()
 	{
 		_viewInteractorsRoot.gameObject.SetActive(false);
-		_windowsContainer.DOLocalMoveX(_openLocalPosX, _animDuration).SetAs(_tweenParams);
+		// A finished Close leaves _content off, so it is shown here too. Otherwise opening from
+		// the component menu would slide in an empty panel.
+		_content.SetActive(true);
+		StartSlide(_openLocalPosX);
 	}
 
 	[ContextMenu("Close")]
 	public void Close()
 	{
 		_viewInteractorsRoot.gameObject.SetActive(true);
+		// A repeated Close lets the running slide-back finish instead of starting it over.
+		if (_isClosing && _slide.IsActive())
+		{
+			return;
+		}
 		// _content is switched off only when the slide-back completes, so the panel stays visible
-		// while it moves out.
-		_windowsContainer.DOLocalMoveX(_startLocalPosX, _animDuration).SetAs(_tweenParams).onComplete += delegate
+		// while it moves out. If Open interrupts the slide-back, _content stays on.
+		StartSlide(_startLocalPosX, delegate
 		{
+			_isClosing = false;
 			_content.SetActive(false);
-		};
+		});
+		// This is set last because StartSlide clears it while stopping the previous slide.
+		_isClosing = true;
 	}
 }
